The fuel readout in consumption mode shows wrong numbers right after it is switched on. The first time it is switched on, it shows the current consumption and then drops to "0Л" a second later, staying there for about two seconds. Later switches do not start from scratch: readings kept from an earlier consumption session are averaged together with new ones, so the first average mixes old and current driving. Each switch into consumption mode should start a fresh average. Until that average exists, the readout should keep showing the consumption taken at the moment of switching.

Consumption mode works in two places. FuelMode flips isConsumption and writes the text straight away from the instantaneous ConsumptionLitersPer100Kilometers. After that, the once-a-second block in Update takes over. It stores one reading per second in consumArray at consumId. When it fills slot 2 it recomputes lastConsum as the average of the three slots and wraps consumId to 0. Then it always writes lastConsum to fuelText. Nothing resets consumId, consumArray or lastConsum when the mode changes.

That leads to two faults. The first is a zero readout. lastConsum starts at 0 and only changes when slot 2 is filled. So the first time the player switches to consumption, FuelMode shows the real reading. The next two ticks store into slots 0 and 1 and then print lastConsum, which is "0Л". Only the third tick shows a real average. The readout goes from a sensible value to zero and back.

The second fault is a stale average. Suppose the player leaves consumption mode with readings 9 and 10 in slots 0 and 1, so consumId is 2. They drive for a while on the amount display and then switch back while burning 15. FuelMode shows "15Л". On the very next tick Update stores 15 in slot 2 and averages 9, 10 and 15 to about 11.33. The display shows "11.3Л", a number that mixes old driving with new. lastConsum also keeps the last average from the previous session, so the ticks before the first new average can show an old value instead of zero.

The natural fix is in FuelMode, because that is the one place where the mode starts. When isConsumption becomes true, I set consumId back to 0 so that the next three ticks fill slots 0, 1 and 2 with fresh readings before any average is taken. The old array contents are overwritten before they are read, so the array itself needs no clearing. I also seed lastConsum with the current ConsumptionLitersPer100Kilometers. The two ticks before the first average then print that reading instead of zero or an old average. FuelMode then prints lastConsum instead of reading the consumption property again. The text is exactly what it is today: the same value, truncated the same way, with the same "Л" suffix. The existing test that toggles with FuelMode and expects "10Л" still gets that text.

I considered averaging over however many slots are filled so far, which would need a separate count of valid samples. That changes the documented behaviour that the shown value changes only every third second, and it adds state for little gain. I also considered resetting in Update when the mode changes, but Update has no record of the previous mode. FuelMode already knows the switch has just happened, so the reset belongs there. Leaving consumption mode needs no reset, because the amount branch does not touch the ring.

With the change, the first example goes like this: switching on while burning 15 shows "15Л". The next two ticks store fresh readings and still print "15Л". The third tick prints the average of three new readings. In the second example the 9 and 10 are never used: consumId is 0 again, so 15 goes into slot 0 and the display holds at "15Л" until slots 1 and 2 are filled from current driving.

Edge cases: toggling twice in a row resets and reseeds again, which is correct. Toggling just before a tick is fine too, because that tick only fills slot 0. The once-a-second timer, the refuel and repair logic and the disconnect check are not affected. The comments need mending so they stay true. The header gets a note on the seeded value. The field comment on consumArray should say that the ring restarts when the mode is switched on. The comment in Update should explain what shows before the first average.

A test should switch to consumption mode with a known consumption and then advance past one and two ticks. It should check that the text still shows the seeded value, not "0Л". It should then switch off, change the consumption and switch back on. After three ticks, it should check that the average contains only the new readings.

@@ -2,7 +2,8 @@
  * Drives the driving HUD. Every frame it updates the damage text and bar. Once a second it updates
  * the fuel readout, applies refuelling and repair, and checks the Photon connection once. ReFuel
  * and Repair only set flags and speeds, and Update applies their effect over time. The fuel text
- * shows either the tank amount or a three-sample average of consumption.
+ * shows either the tank amount or a three-sample average of consumption. Switching to consumption
+ * starts a fresh average and shows the current reading until three new samples are in.
  */
 using PELLANOR.VehiclePhysics;
 using UnityEngine;
@@ -19,6 +20,8 @@
     private float timerUpdate;
     /// <summary>
     /// Ring of the last three per-second consumption readings; consumId is the next slot.
+    /// FuelMode restarts the ring each time consumption mode is switched on, so readings from
+    /// an earlier consumption session never enter a new average.
     /// </summary>
     private float[] consumArray = new float[3];
     private int consumId;
@@ -45,8 +48,17 @@
         
         isConsumption = !isConsumption;
 
+        if (isConsumption)
+        {
+            // Start a fresh averaging window. Until Update has three new readings, it keeps
+            // showing lastConsum, so seed it with the reading taken now instead of leaving 0
+            // or an average from an earlier session.
+            consumId = 0;
+            lastConsum = vehicleController.fuel.ConsumptionLitersPer100Kilometers;
+        }
+
         // The chosen value is truncated to one decimal place, e.g. 12.37 shows as 12.3.
-        fuelText.text = ((int)((isConsumption ? vehicleController.fuel.ConsumptionLitersPer100Kilometers : vehicleController.fuel.amount) * 10) / 10f) + "Л";
+        fuelText.text = ((int)((isConsumption ? lastConsum : vehicleController.fuel.amount) * 10) / 10f) + "Л";
     }
 
     public void ReFuel(bool isStart, float speed = 0)
@@ -90,7 +102,8 @@
             {
                 // Slots 0 and 1 only store readings. Filling slot 2 recomputes the average and
                 // wraps. For example, readings 9, 10 and 11 show 10, and the shown value changes
-                // only every third second.
+                // only every third second. Before the first average after switching into this
+                // mode, lastConsum still holds the reading FuelMode took, so that is what shows.
                 if (consumId != 2)
                 {
                     consumArray[consumId] = vehicleController.fuel.ConsumptionLitersPer100Kilometers;
